When the gift shop test fails, the failure says very little. Its two waits report only "False", so nobody can tell whether the shop showed the wrong gifts, never opened, or showed a different message after sending. Sending to a missing gift fails with a bare "Sequence contains no matching element". I want each of these failures to say what was actually on screen.

The gift shop test relies on two kinds of check that hide the state they inspect. The first kind is a wait. `Assert.True(Until(() => Shown().StartsWith("Beer"), 5))` and the wait for "Your gift has been sent!" pass only a boolean to xunit. After a timeout the report says the value was false and nothing more. The second is the `Send` helper. It calls `First` on the frames, which throws `InvalidOperationException` without naming the gift it looked for or listing the gifts it found. The helper's own comment says as much.

For the waits I pass a message to `Assert.True`. C# evaluates arguments left to right, so `Until` finishes first and the message is built afterwards. The message therefore describes the state at the moment of failure. I do not want the message to throw and hide the real failure. `Shown` reaches through `Singleton<GiftShop>.Instance`, which is probably unusable when the window never opened. So I add a small helper that gives "shown: ..." when `IsOpen(WindowType.GiftsShop)` is true, and otherwise says the shop is not open. `IsOpen` is already used in this test, so the helper calls nothing new. For the sent-message wait I put the actual `WindowText(WindowType.ViewMessage)` in quotes and add the shop state. The shop state matters here because the test later asserts that the shop closes. `WindowText` is already compared with `==` inside the wait lambdas, so it probably tolerates a closed window. Even a null result would simply print as empty inside the quotes.

For `Send` I switch to `FirstOrDefault` and use `Assert.True(frame != null, ...)`. The message names the gift and lists every frame's name, with "(hidden)" after the inactive ones. Hidden frames are worth showing because the lookup deliberately searches inactive frames too. Then the found frame is clicked as before. I considered wrapping the whole body in try/catch. An explicit null check is simpler, and it keeps one failure type, an xunit assertion, in line with the rest of the test. I update the comment that says `First` throws.

No check gets looser. The conditions, timeouts and expected texts stay as they are, and a passing run clicks the same frame and waits the same way. A failing lookup now raises an xunit assertion failure instead of an `InvalidOperationException`, and the test still fails.

Take an example. The Flowers page shows "Roses=300" and "Lilies=200", and `Send("Tulips")` is called. Today the report reads "Sequence contains no matching element". With the new check it reads "No gift frame named 'Tulips'; frames: Roses,Lilies,...(hidden)". Now suppose the shop closes before showing Beer. Today the wait fails with "Expected: True, Actual: False". With the message it adds "Gift shop did not start with Beer; the gift shop is not open".

@@ -48,10 +48,22 @@
             .Select(g => g.GetComponent<GiftShopFrame>().my_name.text + "=" + g.GetComponent<GiftShopFrame>().price.text));
     }
 
+    /// <summary>
+    /// Describes the gift shop for failure messages: the active frames, or that the shop is not open.
+    /// </summary>
+    static string ShopState()
+    {
+        return IsOpen(WindowType.GiftsShop) ? "shown: " + Shown() : "the gift shop is not open";
+    }
+
     static void Send(string gift)
     {
-        // First throws if no active or inactive frame carries that name.
-        Singleton<GiftShop>.Instance.giftFrames.Select(g => g.GetComponent<GiftShopFrame>()).First(f => f.my_name.text == gift).Click();
+        // Fails with the names of all frames, active or inactive, if none carries that name.
+        List<GiftShopFrame> frames = Singleton<GiftShop>.Instance.giftFrames.Select(g => g.GetComponent<GiftShopFrame>()).ToList();
+        GiftShopFrame frame = frames.FirstOrDefault(f => f.my_name.text == gift);
+        Assert.True(frame != null, "No gift frame named '" + gift + "'; frames: "
+            + string.Join(",", frames.Select(f => f.my_name.text + (f.gameObject.activeSelf ? "" : "(hidden)"))));
+        frame.Click();
     }
 
     [Fact]
@@ -63,7 +75,7 @@
         // the gift button of Ann's profile
         ProfileTests.OpenProfileOf(2);
         Click(Profile_Page.Instance.buttonBlock.GetComponentInChildren<OpenGiftShopButton>());
-        Assert.True(Until(() => Shown().StartsWith("Beer"), 5));
+        Assert.True(Until(() => Shown().StartsWith("Beer"), 5), "Gift shop did not start with Beer; " + ShopState());
         List<CustomButton> buttons = Singleton<GlobalGiftShopController>.Instance.buttons;
         // Only three categories exist, so the fourth button stays hidden.
         Assert.Equal(new[] { "Drinks", "Flowers", "Luxury" }, buttons.Where(b => b.gameObject.activeSelf).Select(b => b.GetComponentInChildren<Text>().text));
@@ -77,7 +89,8 @@
         buttons[1].Click();
         decimal balance = Server.User(1).balance;
         Send("Tulips");
-        Assert.True(Until(() => WindowText(WindowType.ViewMessage) == "Your gift has been sent!", 5));
+        Assert.True(Until(() => WindowText(WindowType.ViewMessage) == "Your gift has been sent!", 5),
+            "Expected the sent message, got '" + WindowText(WindowType.ViewMessage) + "'; " + ShopState());
         // The balance drops by 300 for the gift, and the receiver's last gift record has id 6.
         Assert.Equal(balance - 300, Server.User(1).balance);
         Assert.Equal(6, Server.User(2).gifts.Last().gift_id);
